Batch workflow rules can only ask whether every sample meets a condition. When a QC batch is mixed, say two of three samples pending, the "in pending" and "not in pending" rules are both false, so a workflow cannot react to the first sample reaching a state. Please support rules that hold as soon as one sample or analysis matches: ANYSAMPLEINPENDINGSTATE, ANYSAMPLEINCOMPLETEDSTATE, ANYSAMPLEINVALIDATEDSTATE, ANYSAMPLEINREPORTEDSTATE, ANYANALYSISINPENDINGSTATE and ANYANALYSISINCOMPLETEDSTATE. States mean what they mean in the existing rules. An empty batch stays false, and all existing rules keep their results.

The rules here are all-or-nothing. The header says it plainly: each rule checks whether every sample in the batch meets a state condition, and both helpers run the batch query with and without the filter and compare how many distinct samples come back. That is a sound reading of "the batch is completed", but it is the only question a workflow can ask.

The gap shows in a mixed batch. The summary on CheckBySamples gives the case itself: 3 samples with 2 pending gives 2 against 3, so SAMPLEINPENDINGSTATE is false. The negative rule sees 1 against 3 and is false as well. Neither name tells a workflow that something in the batch is still pending, and neither separates this batch from an empty one, which is also false for every rule.

It is tempting to think the negative rules already cover this, because "not every sample is pending" sounds like "some sample is not pending". They do not. SAMPLENOTINPENDINGSTATE means every sample is out of the pending state, so it is the opposite extreme and not the logical negation. The missing piece is an existential check: at least one row passes the filter.

I could loosen the existing comparison so that a partial match counts, but that would change what every current rule returns, and workflows that wait for a whole batch would move on early. The universal meaning has to stay, so the new question needs its own names. An unrecognised name falls to the default branch and returns false today, so adding names leaves the existing ones alone. The one observable difference is that a workflow already using one of these six names would stop getting a constant false, which is what its author would have wanted.

For the names I put ANY in front of the existing positive ones, such as ANYSAMPLEINPENDINGSTATE. WFRules hands the rule string and the batch name to CheckRule and returns its result, so the string is the whole interface and must be easy to guess from its siblings. Where the string originates is probably workflow configuration, and it still has to be checked whether anything upstream restricts it to a known list.

I stop at the positive forms. A "some sample is not pending" rule would, for a batch with rows and a state on each sample, be the reverse of SAMPLEINPENDINGSTATE, while the positive form answers the question that prompts this: has anything reached this state yet. Six names cover the four sample states and the two analysis states, and more can follow the same pattern if a need turns up.

The sample check is simple. CheckAnyBySamples runs GetSamplesAnalysesByBatchName with the state filter and no analysis list, and returns whether any row comes back. It does not need the unfiltered query, because there is no total to compare against, and it does not need to group by SampleId, because one row already proves that one sample matches. An alternative is a flag on CheckBySamples that switches between the two meanings, but then every existing call would carry a boolean that says little at the call site. A separate helper reads better.

The analysis check has one extra requirement. CheckByAnalyses does not pass null for the analyses on its filtered query. It reads the batch's analysis values, splits each on spaces, removes duplicates and passes the resulting codes, so values 'PH CL' and 'CL' give PH and CL. The new check must restrict itself the same way. If it passed null, a sample with some unrelated analysis at the right status could make the rule true although nothing belonging to this batch has reached it.

Both analysis checks therefore need the same splitting step, and I do not want two copies that can drift apart. I move the expression unchanged into GetDistinctAnalysisCodes, which takes the query object and the batch name, and have CheckByAnalyses call it. The comment explaining the split moves along with it. CheckByAnalyses still ends up with the same array before its two sample queries, so its result does not change.

Take the batch of 3 samples with 2 pending. Today ANYSAMPLEINPENDINGSTATE hits the default and returns false. With the new case the filter SAMPLE.CURRENT_STATE = 'SAMP_ANALYSIS_PENDING' returns rows for the 2 pending samples, so the rule is true, while SAMPLEINPENDINGSTATE still compares 2 with 3 and stays false. If all 3 samples leave the pending state, the filtered query returns nothing and the new rule becomes false. If all 3 are pending, both the old rule and the new one are true, which is right, since "every" implies "any" once there is at least one sample.

For analyses, take 3 samples that each carry PH and CL in the batch, where only the first sample's PH has ASTATUS 1 and everything else is 0. ANALYSISINCOMPLETEDSTATE finds 1 sample with a completed row against 3 and is false. ANYANALYSISINCOMPLETEDSTATE finds that single row and is true. ANYANALYSISINPENDINGSTATE is also true, because other rows are at 0. The two ANY rules are not exclusive, and they should not be: a batch in progress really is in both conditions.

The empty batch needs no special handling. With no rows the filtered query is empty and Any gives false, so the statement in the CheckBySamples summary that an empty batch is false for every rule remains true. A sample whose CURRENT_STATE is null does not satisfy an equality filter in SQL, so it never triggers an ANY rule, which seems the right reading of a sample with no state.

Several comments have to move with the behaviour. The header claims that every rule is about every sample and speaks of both helpers, which stops being true. The note above the analysis filters talks of a pending pair and a completed pair, and each becomes a group of three. The mixed batch example is the natural place to mention the ANY rule, since a reader who meets two false results there will want to know what to use instead. The filters in the new checks have to carry the same state each name already stands for: the invoice queue for reported, as in the existing SAMP_INVOICE_QUEUE filter, and likewise the validate queue for completed and the report queue for validated.

Tests should pin the mixed batch first: 2 of 3 pending gives false for both existing pending rules and true for ANYSAMPLEINPENDINGSTATE. Then each new name with exactly one matching sample, with none, and with an empty batch. For analyses, a sample whose only completed analysis lies outside the batch's codes must leave ANYANALYSISINCOMPLETEDSTATE false, and a batch value holding two codes separated by a space must match on either one. An unknown name should still return false. These tests need a database or a stand-in for the queries, because the helpers construct BatchSampsQueries directly.

@@ -1,9 +1,11 @@
 /*
- * Evaluates workflow rules for a QC batch by checking whether every sample in the batch meets a
- * state condition. CheckRule maps each rule name to a private check, and each check passes a raw
- * SQL filter on SAMPLE.CURRENT_STATE or ANALYSIS.ASTATUS to CheckBySamples or CheckByAnalyses.
- * Both helpers run the batch query once with the filter and once without it, then compare how many
- * distinct samples each returns.
+ * Evaluates workflow rules for a QC batch. Most rules check whether every sample in the batch
+ * meets a state condition; the ANY rules check whether at least one does. CheckRule maps each
+ * rule name to a private check, and each check passes a raw SQL filter on SAMPLE.CURRENT_STATE or
+ * ANALYSIS.ASTATUS to a helper. CheckBySamples and CheckByAnalyses run the batch query once with
+ * the filter and once without it, then compare how many distinct samples each returns.
+ * CheckAnyBySamples and CheckAnyByAnalyses skip the unfiltered query and only look for a
+ * matching row.
  */
 using Dapper;
 using CalroTec.DataAccess;
@@ -47,6 +49,18 @@
                     return AnalysisInCompletedState(connectionInfo, batchName);
                 case "ANALYSISNOTINCOMPLETEDSTATE":
                     return AnalysisNotInCompletedState(connectionInfo, batchName);
+                case "ANYSAMPLEINPENDINGSTATE":
+                    return AnySampleInPendingState(connectionInfo, batchName);
+                case "ANYSAMPLEINCOMPLETEDSTATE":
+                    return AnySampleInCompletedState(connectionInfo, batchName);
+                case "ANYSAMPLEINVALIDATEDSTATE":
+                    return AnySampleInValidatedState(connectionInfo, batchName);
+                case "ANYSAMPLEINREPORTEDSTATE":
+                    return AnySampleInReportedState(connectionInfo, batchName);
+                case "ANYANALYSISINPENDINGSTATE":
+                    return AnyAnalysisInPendingState(connectionInfo, batchName);
+                case "ANYANALYSISINCOMPLETEDSTATE":
+                    return AnyAnalysisInCompletedState(connectionInfo, batchName);
                 default:
                     return false;
             }
@@ -56,8 +70,8 @@
         /// True only when both result sets are non-empty and hold the same number of distinct
         /// SampleId values, that is, when each sample in the batch appears in the filtered rows.
         /// Example: a batch of 3 samples with 2 pending gives 2 against 3, so both
-        /// SAMPLEINPENDINGSTATE and SAMPLENOTINPENDINGSTATE are false. An empty batch is false for
-        /// every rule.
+        /// SAMPLEINPENDINGSTATE and SAMPLENOTINPENDINGSTATE are false, while
+        /// ANYSAMPLEINPENDINGSTATE is true. An empty batch is false for every rule.
         /// </summary>
         private bool CheckBySamples(ConnectionInfo connectionInfo, string batchName, string additionalFilter)
         {
@@ -70,13 +84,20 @@
                 return false;
         }
 
+        /// <summary>
+        /// True when at least one sample in the batch passes the filter. An empty batch returns no
+        /// rows and is false.
+        /// </summary>
+        private bool CheckAnyBySamples(ConnectionInfo connectionInfo, string batchName, string additionalFilter)
+        {
+            var query = new BatchSampsQueries(connectionInfo);
+            return query.GetSamplesAnalysesByBatchName(batchName, additionalFilter, null).Any();
+        }
+
         private bool CheckByAnalyses(ConnectionInfo connectionInfo, string batchName, string additionalFilter)
         {
             var query = new BatchSampsQueries(connectionInfo);
-            // A batch analysis value may hold several codes separated by spaces; they are split
-            // and deduplicated so the filtered query is limited to these codes. Example: values
-            // 'PH CL' and 'CL' give ['PH', 'CL'].
-            var distinctAnalyses = query.GetDistinctAnalysesByBatchName(batchName).SelectMany(x => x.Split(' ')).Distinct().ToArray();
+            var distinctAnalyses = GetDistinctAnalysisCodes(query, batchName);
             var samples = query.GetSamplesAnalysesByBatchName(batchName, additionalFilter, distinctAnalyses);
             var totalCountSamples = query.GetSamplesAnalysesByBatchName(batchName, null, null);
             // A sample counts once if any filtered row carries its SampleId, so the rule holds
@@ -87,6 +108,27 @@
                 return false;
         }
 
+        /// <summary>
+        /// True when at least one analysis belonging to the batch passes the status filter,
+        /// whichever sample it is on.
+        /// </summary>
+        private bool CheckAnyByAnalyses(ConnectionInfo connectionInfo, string batchName, string additionalFilter)
+        {
+            var query = new BatchSampsQueries(connectionInfo);
+            var distinctAnalyses = GetDistinctAnalysisCodes(query, batchName);
+            return query.GetSamplesAnalysesByBatchName(batchName, additionalFilter, distinctAnalyses).Any();
+        }
+
+        /// <summary>
+        /// A batch analysis value may hold several codes separated by spaces; they are split and
+        /// deduplicated so the filtered query is limited to these codes. Example: values 'PH CL'
+        /// and 'CL' give ['PH', 'CL'].
+        /// </summary>
+        private string[] GetDistinctAnalysisCodes(BatchSampsQueries query, string batchName)
+        {
+            return query.GetDistinctAnalysesByBatchName(batchName).SelectMany(x => x.Split(' ')).Distinct().ToArray();
+        }
+
         private bool SampleInPendingState(ConnectionInfo connectionInfo, string batchName)
         {
             return CheckBySamples(connectionInfo, batchName, "SAMPLE.CURRENT_STATE = 'SAMP_ANALYSIS_PENDING'");
@@ -131,10 +173,30 @@
             return CheckBySamples(connectionInfo, batchName, "SAMPLE.CURRENT_STATE <> 'SAMP_INVOICE_QUEUE'");
         }
 
+        private bool AnySampleInPendingState(ConnectionInfo connectionInfo, string batchName)
+        {
+            return CheckAnyBySamples(connectionInfo, batchName, "SAMPLE.CURRENT_STATE = 'SAMP_ANALYSIS_PENDING'");
+        }
+
+        private bool AnySampleInCompletedState(ConnectionInfo connectionInfo, string batchName)
+        {
+            return CheckAnyBySamples(connectionInfo, batchName, "SAMPLE.CURRENT_STATE = 'SAMP_VALIDATE_QUEUE'");
+        }
+
+        private bool AnySampleInValidatedState(ConnectionInfo connectionInfo, string batchName)
+        {
+            return CheckAnyBySamples(connectionInfo, batchName, "SAMPLE.CURRENT_STATE = 'SAMP_REPORT_QUEUE'");
+        }
+
+        private bool AnySampleInReportedState(ConnectionInfo connectionInfo, string batchName)
+        {
+            return CheckAnyBySamples(connectionInfo, batchName, "SAMPLE.CURRENT_STATE = 'SAMP_INVOICE_QUEUE'");
+        }
+
         private bool AnalysisInPendingState(ConnectionInfo connectionInfo, string batchName)
         {
-            // The analysis rules filter on the numeric ASTATUS: 0 for the pending pair and 1 for
-            // the completed pair.
+            // The analysis rules filter on the numeric ASTATUS: 0 for the pending rules and 1 for
+            // the completed rules.
             return CheckByAnalyses(connectionInfo, batchName, "ANALYSIS.ASTATUS = 0");
         }
 
@@ -151,6 +213,16 @@
         private bool AnalysisNotInCompletedState(ConnectionInfo connectionInfo, string batchName)
         {
             return CheckByAnalyses(connectionInfo, batchName, "ANALYSIS.ASTATUS <> 1");
+        }
+
+        private bool AnyAnalysisInPendingState(ConnectionInfo connectionInfo, string batchName)
+        {
+            return CheckAnyByAnalyses(connectionInfo, batchName, "ANALYSIS.ASTATUS = 0");
+        }
+
+        private bool AnyAnalysisInCompletedState(ConnectionInfo connectionInfo, string batchName)
+        {
+            return CheckAnyByAnalyses(connectionInfo, batchName, "ANALYSIS.ASTATUS = 1");
         }
     }
 }
